The _T forms are meant to target a caller-named table, but the list readers have none. GETLIST_TABLE, GETLIST_BINDVIEW and GETLIST_BINDBOX always read SYS_USER_LOG, so rows kept in another table with the same six columns cannot be listed or bound through this class. Asking for that table's next LOG_ID is possible, but only by supplying both a connection and a transaction struct. Please let callers list, bind and number rows of a table they name, with the usual choice of connection and transaction arguments. Every existing call must keep sending the same query and returning the same result.

The header sums up the convention of this class: each group of overloads funnels into a full form, the shorter forms fill in a null connection or a default transaction struct, and the _T forms target a table the caller names. The list readers break that convention. The full forms of GETLIST_TABLE, GETLIST_BINDVIEW and GETLIST_BINDBOX each build their own SELECT, and in each one the table is the fixed literal " SYS_USER_LOG WITH (NOLOCK) ". A caller can choose the columns, the filter and the order, but not the table.

That matters because the class is described as serving other tables with the same columns. Someone who keeps log rows in a second table has no way to show them in a grid or a combo box through this class, and would have to write the SELECT by hand and repeat the column list. The cause is only where the table name sits in the text: it is baked into the literal together with the lock hint instead of being a value of its own.

I want one place per reader where the SELECT is built, with the name as a parameter. So the query moves into GETLIST_TABLE_T, GETLIST_BINDVIEW_T and GETLIST_BINDBOX_T, and the present full forms call them with " SYS_USER_LOG". The alternative is to leave the old bodies alone and copy each SELECT into a sibling method. That would leave two long concatenations per reader to keep in step, six in all, for a difference of one word.

The leading space in that argument is deliberate. Today GETLIST_TABLE with an empty strFIELDS, the filter " WHERE LOG_USER = N'x'" and an empty order produces a text whose tail is " FROM  SYS_USER_LOG WITH (NOLOCK)  WHERE LOG_USER = N'x'", with two spaces after FROM. In the new form " FROM " is followed by TableName and then " WITH (NOLOCK) ", so passing " SYS_USER_LOG" yields exactly the same characters. SQL Server would not care about one space, but being able to say that the text is identical is worth more than a tidier literal.

With the same filter and the name SYS_USER_LOG_OLD, the present lines offer no call that reaches that table at all. The new GETLIST_TABLE_T gives a tail of " FROM SYS_USER_LOG_OLD WITH (NOLOCK)  WHERE LOG_USER = N'x'". The column list in front is still the six mapped columns when strFIELDS is empty, which is why the comment says that the default needs a table that has them. A caller with a narrower table can pass its own fields.

The signature needs some thought, because everything before the connection is a string. The existing readers have forms that leave out strFIELDS or strORDERBY, and they tell them apart by the number of strings. Adding a table name to that scheme would make two strings mean either a filter and an order or a filter and a table, and the compiler would not catch a mix-up. I therefore require all three query strings in every _T form and put TableName fourth, just before the connection. An empty string already means the default for each of the three, so nothing is lost except brevity.

The choice of connection and transaction stays as it is elsewhere: both, only the connection, only the struct, or neither. Where the struct is not supplied, it is a default one with isUseTranSaction set to false, and where the connection is not supplied, null is passed. There is no ambiguity between the connection form and the struct form, since null cannot convert to a struct.

For GETLIST_BINDBOX the blank row has to follow the query into the new method. The InsertAt call stays directly after the read, so it runs once for either route, and the old full form must not insert a row of its own. A table with three matching rows gives a source of four entries, the first one blank, whether it is reached by name or through the old method. The two binding readers still take DataMember from the first table of the DataSet, as they do now.

GETMAX is the other half of the need, because a row can hardly be added to a named table without the next number from that same table. Its three-argument form already accepts TableName and falls back to SYS_USER_LOG when the name is empty, so the query itself needs no work. What is missing is a way to call it without building a transaction struct by hand. The new short forms simply hand over to it, and they inherit that fallback.

I do not name those short forms GETMAX. A GETMAX that takes a string and a struct would sit beside the one that takes a SqlConnection and a struct, and then a call with null as the first argument would no longer compile, since null fits both. Such calls probably exist, at least among the short forms of this class. GETMAX_T follows the suffix convention and leaves the existing overload set alone.

An empty TableName behaves differently in the two families, and I accept that. The list forms put the name into the text as it comes, so an empty one leaves FROM without a table and the server rejects the statement. Quietly listing SYS_USER_LOG instead would show the wrong rows to someone who forgot to set a name. The feedback form, which takes its number from GETMAX with no arguments and then calls INSERT, touches none of the new methods and gets what it gets today.

A test should create a second table with the six columns, put different rows in it and in SYS_USER_LOG, and check that each reader returns only the rows of the table it was given. It should check the extra blank entry from GETLIST_BINDBOX_T, and that GETMAX_T gives 1 for an empty table and 42 when the highest LOG_ID is 41. The old three-string calls deserve a case too, since they now pass through the new methods.

@@ -6,8 +6,9 @@
  * GETLIST_BINDVIEW and GETLIST_BINDBOX return many rows as a DataTable or a BindingSource, and
  * GETMAX yields the next LOG_ID. Each group of overloads funnels into a full form that takes a
  * SqlConnection and a structSQLTransaction; the shorter forms pass a null connection, a default
- * transaction with isUseTranSaction set to false, or both, and the _T forms target a caller-named
- * table.
+ * transaction with isUseTranSaction set to false, or both. The _T forms target a caller-named
+ * table; those of the list readers always take all three query strings, and GETMAX_T yields the
+ * next LOG_ID of such a table.
  */
 using System;
 using System.Data;
@@ -354,8 +355,24 @@
 		/// </summary>
 		public DataTable GETLIST_TABLE(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
 		{
-			return clsDalADO.GetDataSet("SELECT " + ((string.IsNullOrEmpty(strFIELDS)) ? " LOG_ID, LOG_COMPUTER, LOG_IP, LOG_USER, LOG_TYPE, LOG_COMMAND " : strFIELDS) + " FROM " + " SYS_USER_LOG WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE)? string.Empty: strWHERE) +  (string.IsNullOrEmpty(strORDERBY)? string.Empty: strORDERBY), myConn, objTRANS).Tables[0];
-		}
+			return GETLIST_TABLE_T(strFIELDS, strWHERE, strORDERBY, " SYS_USER_LOG", myConn, objTRANS);
+		}
+		/// <summary>
+		/// Same query against the table named by TableName, which is placed as given into the SQL
+		/// text. The three query strings are always required, so that TableName cannot be mistaken
+		/// for one of them, but each may be empty with the same meaning as in GETLIST_TABLE. An
+		/// empty strFIELDS needs a table that has the six mapped columns.
+		/// </summary>
+		public DataTable GETLIST_TABLE_T(string strFIELDS, string strWHERE, string strORDERBY, string TableName, SqlConnection myConn, structSQLTransaction objTRANS)
+		{
+			return clsDalADO.GetDataSet("SELECT " + ((string.IsNullOrEmpty(strFIELDS)) ? " LOG_ID, LOG_COMPUTER, LOG_IP, LOG_USER, LOG_TYPE, LOG_COMMAND " : strFIELDS) + " FROM " + TableName + " WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE)? string.Empty: strWHERE) + (string.IsNullOrEmpty(strORDERBY)? string.Empty: strORDERBY), myConn, objTRANS).Tables[0];
+		}
+		public DataTable GETLIST_TABLE_T(string strFIELDS, string strWHERE, string strORDERBY, string TableName, SqlConnection myConn)
+		{ structSQLTransaction objTRANS = default(structSQLTransaction); objTRANS.isUseTranSaction = false; return GETLIST_TABLE_T(strFIELDS, strWHERE, strORDERBY, TableName, myConn, objTRANS); }
+		public DataTable GETLIST_TABLE_T(string strFIELDS, string strWHERE, string strORDERBY, string TableName, structSQLTransaction objTRANS)
+		{ return GETLIST_TABLE_T(strFIELDS, strWHERE, strORDERBY, TableName, null, objTRANS); }
+		public DataTable GETLIST_TABLE_T(string strFIELDS, string strWHERE, string strORDERBY, string TableName)
+		{ structSQLTransaction objTRANS = default(structSQLTransaction); objTRANS.isUseTranSaction = false; return GETLIST_TABLE_T(strFIELDS, strWHERE, strORDERBY, TableName, null, objTRANS); }
 		public DataTable GETLIST_TABLE(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn)
 		{ structSQLTransaction objTRANS = default(structSQLTransaction); objTRANS.isUseTranSaction = false; return GETLIST_TABLE(strFIELDS, strWHERE, strORDERBY, myConn, objTRANS); }
 		/// <summary>
@@ -409,9 +426,22 @@
 		/// </summary>
 		public BindingSource GETLIST_BINDVIEW(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
 		{
-			DataSet objDataSet= clsDalADO.GetDataSet("SELECT " + ((string.IsNullOrEmpty(strFIELDS)) ? " LOG_ID, LOG_COMPUTER, LOG_IP, LOG_USER, LOG_TYPE, LOG_COMMAND " : strFIELDS) + " FROM " + " SYS_USER_LOG WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE)? string.Empty: strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY), myConn, objTRANS);
+			return GETLIST_BINDVIEW_T(strFIELDS, strWHERE, strORDERBY, " SYS_USER_LOG", myConn, objTRANS);
+		}
+		/// <summary>
+		/// Same binding over the table named by TableName, with the arguments of GETLIST_TABLE_T.
+		/// </summary>
+		public BindingSource GETLIST_BINDVIEW_T(string strFIELDS, string strWHERE, string strORDERBY, string TableName, SqlConnection myConn, structSQLTransaction objTRANS)
+		{
+			DataSet objDataSet = clsDalADO.GetDataSet("SELECT " + ((string.IsNullOrEmpty(strFIELDS)) ? " LOG_ID, LOG_COMPUTER, LOG_IP, LOG_USER, LOG_TYPE, LOG_COMMAND " : strFIELDS) + " FROM " + TableName + " WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE)? string.Empty: strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY), myConn, objTRANS);
 			return new BindingSource { DataSource = objDataSet, DataMember = objDataSet.Tables[0].ToString() };
 		}
+		public BindingSource GETLIST_BINDVIEW_T(string strFIELDS, string strWHERE, string strORDERBY, string TableName, SqlConnection myConn)
+		{ structSQLTransaction objTRANS = default(structSQLTransaction); objTRANS.isUseTranSaction = false; return GETLIST_BINDVIEW_T(strFIELDS, strWHERE, strORDERBY, TableName, myConn, objTRANS); }
+		public BindingSource GETLIST_BINDVIEW_T(string strFIELDS, string strWHERE, string strORDERBY, string TableName, structSQLTransaction objTRANS)
+		{ return GETLIST_BINDVIEW_T(strFIELDS, strWHERE, strORDERBY, TableName, null, objTRANS); }
+		public BindingSource GETLIST_BINDVIEW_T(string strFIELDS, string strWHERE, string strORDERBY, string TableName)
+		{ structSQLTransaction objTRANS = default(structSQLTransaction); objTRANS.isUseTranSaction = false; return GETLIST_BINDVIEW_T(strFIELDS, strWHERE, strORDERBY, TableName, null, objTRANS); }
 		public BindingSource GETLIST_BINDVIEW(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn)
 		{ structSQLTransaction objTRANS = default(structSQLTransaction); objTRANS.isUseTranSaction = false; return GETLIST_BINDVIEW(strFIELDS, strWHERE, strORDERBY, myConn, objTRANS); }
 		public BindingSource GETLIST_BINDVIEW(string strFIELDS, string strWHERE, string strORDERBY, structSQLTransaction objTRANS)
@@ -457,12 +487,26 @@
 		/// </summary>
 		public BindingSource GETLIST_BINDBOX(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
 		{
-			DataSet objDataSet = clsDalADO.GetDataSet("SELECT " + ((string.IsNullOrEmpty(strFIELDS))? " LOG_ID, LOG_COMPUTER, LOG_IP, LOG_USER, LOG_TYPE, LOG_COMMAND " : strFIELDS) + " FROM " + " SYS_USER_LOG WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE)? string.Empty: strWHERE) + (string.IsNullOrEmpty(strORDERBY)? string.Empty: strORDERBY), myConn, objTRANS);
+			return GETLIST_BINDBOX_T(strFIELDS, strWHERE, strORDERBY, " SYS_USER_LOG", myConn, objTRANS);
+		}
+		/// <summary>
+		/// Same list with its leading blank row, read from the table named by TableName, with the
+		/// arguments of GETLIST_TABLE_T.
+		/// </summary>
+		public BindingSource GETLIST_BINDBOX_T(string strFIELDS, string strWHERE, string strORDERBY, string TableName, SqlConnection myConn, structSQLTransaction objTRANS)
+		{
+			DataSet objDataSet = clsDalADO.GetDataSet("SELECT " + ((string.IsNullOrEmpty(strFIELDS))? " LOG_ID, LOG_COMPUTER, LOG_IP, LOG_USER, LOG_TYPE, LOG_COMMAND " : strFIELDS) + " FROM " + TableName + " WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE)? string.Empty: strWHERE) + (string.IsNullOrEmpty(strORDERBY)? string.Empty: strORDERBY), myConn, objTRANS);
 			// The blank row exists only in the in-memory DataTable, with RowState Added; the
 			// database is not touched.
 			objDataSet.Tables[0].Rows.InsertAt(objDataSet.Tables[0].NewRow(), 0);
 			return new BindingSource { DataSource = objDataSet, DataMember = objDataSet.Tables[0].ToString() };
 		}
+		public BindingSource GETLIST_BINDBOX_T(string strFIELDS, string strWHERE, string strORDERBY, string TableName, SqlConnection myConn)
+		{ structSQLTransaction objTRANS = default(structSQLTransaction); objTRANS.isUseTranSaction = false; return GETLIST_BINDBOX_T(strFIELDS, strWHERE, strORDERBY, TableName, myConn, objTRANS); }
+		public BindingSource GETLIST_BINDBOX_T(string strFIELDS, string strWHERE, string strORDERBY, string TableName, structSQLTransaction objTRANS)
+		{ return GETLIST_BINDBOX_T(strFIELDS, strWHERE, strORDERBY, TableName, null, objTRANS); }
+		public BindingSource GETLIST_BINDBOX_T(string strFIELDS, string strWHERE, string strORDERBY, string TableName)
+		{ structSQLTransaction objTRANS = default(structSQLTransaction); objTRANS.isUseTranSaction = false; return GETLIST_BINDBOX_T(strFIELDS, strWHERE, strORDERBY, TableName, null, objTRANS); }
 		public BindingSource GETLIST_BINDBOX(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn)
 		{ structSQLTransaction objTRANS = default(structSQLTransaction); objTRANS.isUseTranSaction = false; return GETLIST_BINDBOX(strFIELDS, strWHERE, strORDERBY, myConn, objTRANS); }
 		public BindingSource GETLIST_BINDBOX(string strFIELDS, string strWHERE, string strORDERBY, structSQLTransaction objTRANS)
@@ -509,6 +553,17 @@
 		public int GETMAX(string TableName, SqlConnection myConn, structSQLTransaction objTRANS)
 		{ return Convert.ToInt32(clsDalADO.GetFValue("SELECT ISNULL(MAX(LOG_ID),0)+1 AS MAXID FROM " + ((string.IsNullOrEmpty(TableName))? " SYS_USER_LOG " : TableName) + " WITH (NOLOCK) ", myConn, objTRANS)); }
 		/// <summary>
+		/// Shorter forms of the TableName query above, e.g. to number a row before INSERT_T. They
+		/// carry the _T suffix because a GETMAX taking a string and a transaction struct would make
+		/// a null first argument ambiguous with the SqlConnection form.
+		/// </summary>
+		public int GETMAX_T(string TableName, SqlConnection myConn)
+		{ structSQLTransaction objTRANS = default(structSQLTransaction); objTRANS.isUseTranSaction = false; return GETMAX(TableName, myConn, objTRANS); }
+		public int GETMAX_T(string TableName, structSQLTransaction objTRANS)
+		{ return GETMAX(TableName, null, objTRANS); }
+		public int GETMAX_T(string TableName)
+		{ structSQLTransaction objTRANS = default(structSQLTransaction); objTRANS.isUseTranSaction = false; return GETMAX(TableName, null, objTRANS); }
+		/// <summary>
 		/// Same query fixed to SYS_USER_LOG; the connection and transaction overloads below reach
 		/// this form, not the TableName one.
 		/// </summary>
